When the brand filter is on, barcode lists only show rows whose OrgNumber is in the user's brand list. Barcodes with no brand assigned (empty or NULL OrgNumber) can never appear. Services built on this one need an opt-in way to show them too. The default must stay strict.

With the brand filter enabled, `BeforeBarcodePage` adds one condition to the query: `OrgNumber IN (...)`. The list holds the user's brand numbers, quoted and with single quotes doubled. If the user has no brands, the list is just `'-1'`. A SQL IN list never matches NULL, and a blank OrgNumber only matches if the user happens to own an empty brand code. So barcodes that were never given a brand cannot be seen by anyone once the filter is on. For some query or print models that is the wrong choice: unassigned stock should stay visible so it can be found and assigned.

I want this as an opt-in hook, not a change of default. The strict behaviour is a permission rule, and loosening it for every model that resolves this service would quietly widen what users see. A protected virtual bool property that returns false keeps today's SQL exactly as it is. A derived service can override it to widen the filter. A config-driven switch is the other option, but `BarcodeService` only exposes `IsEnableCloudOrgFilter` and the user's brand numbers, and inventing a new setting key is not justified here. A property fits the override-based design this class already uses.

When the option is on, the extra terms must be grouped with the IN clause in one parenthesised OR expression. `query.Where` is probably ANDed with whatever the base `BeforeBarcodePage` added, so a bare OR would leak rows past those earlier conditions. The quoting and the "-1" fallback stay as they are. The doc comment on `BeforeBarcodePage` has to mention the new option so it stays accurate.

Two examples. A user with brands A and B gets `OrgNumber IN ('A','B')` today and still gets exactly that by default. With the option on, the condition becomes `(OrgNumber IN ('A','B') OR OrgNumber IS NULL OR OrgNumber = '')`. A user with no brands gets `OrgNumber IN ('-1')` by default. With the option on, that user gets `(OrgNumber IN ('-1') OR OrgNumber IS NULL OR OrgNumber = '')` and sees only unassigned barcodes. A test should pin both the unchanged default string and the grouped form.

@@ -58,9 +58,17 @@
     }
 
     /// <summary>
+    /// 多品牌过滤时是否同时显示未分配品牌（OrgNumber 为 NULL 或空）的条码。
+    /// 默认不显示；派生服务可重写以放开未分配品牌的条码。
+    /// </summary>
+    protected virtual bool IncludeUnassignedOrgBarcodes => false;
+
+    /// <summary>
     /// When the brand filter is enabled, rows are limited to the current user's OrgNumber values.
     /// Each value is wrapped in quotes, with any single quote doubled, to form a SQL IN list. A
     /// user with no brands gets "-1" as the only value, so the list is never empty.
+    /// If <see cref="IncludeUnassignedOrgBarcodes"/> is true, rows whose OrgNumber is NULL or
+    /// empty are also included, grouped with the IN list in one parenthesised condition.
     /// </summary>
     protected override void BeforeBarcodePage(string modelKey, BarModelBarcodePageInput input, SqlSugar.ISugarQueryable<dynamic> query)
     {
@@ -77,7 +85,14 @@
             if (userCloudOrgNumbers.Count == 0) userCloudOrgNumbers.Add("-1");
 
             // 默认追加多品牌查询条件
-            query.Where($"OrgNumber IN ({string.Join(",", userCloudOrgNumbers.Select(s => $"'{s?.Replace("'", "''")}'"))})");
+            var orgInList = string.Join(",", userCloudOrgNumbers.Select(s => $"'{s?.Replace("'", "''")}'"));
+            var orgCondition = $"OrgNumber IN ({orgInList})";
+            // 按需放开未分配品牌的条码，整体加括号避免与其他条件的优先级问题
+            if (IncludeUnassignedOrgBarcodes)
+            {
+                orgCondition = $"({orgCondition} OR OrgNumber IS NULL OR OrgNumber = '')";
+            }
+            query.Where(orgCondition);
         }
     }
 }
